The stream reader only accepts a part when Content-Type is the first line after the boundary, header names are spelled exactly as expected and a Content-Length is present. Anything else is silently dropped, and a length that is not a number produces an empty frame. Frames from servers or proxies that order, spell or omit these headers differently should reach the handler. Header order and the case of header names should not matter, and a part without a usable length should run to the next boundary, within a sane memory limit. Streams that work today must behave as before.

The read loop in Run is stricter about a part's headers than it needs to be, and the price of each mismatch is a lost frame. After a boundary it reads exactly one line and insists that this is the content type. If the line does not start with "Content-Type: ", the loop goes back to hunting for a boundary, so the remaining headers and the body are consumed as if they were stray text. No event or log message in the loop marks this.

The second weakness is the length. nLength starts at -1, and when no Content-Length line follows, the `nLength < 0` check skips the part. The body is then read line by line until something contains the boundary. The frame was complete on the wire and the next boundary marks its end, so the loop has all it needs to deliver it and simply does not.

A third case is subtler. int.TryParse writes zero to its out argument when parsing fails. A line such as "Content-Length: 5 bytes" therefore turns nLength from -1 into 0, passes the negative check, and leads to ReadBlock(0). The handler is given an empty array as if it were a frame, while the real bytes are skipped as text.

Take a part whose headers are "Content-Type: image/jpeg" and a blank line, with the body FF D8 0A FF D9, then CRLF and the next boundary. Under the present lines nLength is still -1 after the headers, the part is dropped, and HandlePart is never called. Under the new ones the header's Length is -1, the body is collected up to the boundary, and HandlePart receives exactly those five bytes with timestamp 0.

Now take a part that starts with "Content-Length: 5" and only then names image/jpeg. Today the first line fails the StartsWith test and the whole part is lost although it carries a good length. With the headers collected as a set, ContentType is image/jpeg and Length is 5 whichever comes first, so ReadBlock(5) returns the body. The same holds for "content-type:image/jpeg", since names are compared without regard to case and the value is trimmed after the colon.

I could swap the two checks or add more StartsWith branches to the loop, but every further order or spelling would need another branch. Reading all headers up to the blank line into a small private PartHeader and deciding afterwards is simpler, and the loop then reads as what it does: find a boundary, read the header, read the body, hand it on. I compare names ordinally, because protocol tokens should not depend on the culture of the machine.

End of file needs care. Today an EOF line directly after the boundary ends the loop at once, without waiting for a blank line. If the new reader collected headers to the blank line first, a server that sends EOF and leaves the connection open could leave the reader blocked. So ReadPartHeader returns as soon as it meets EOF, either in the first line, which keeps today's rule, or in a Content-Type value further down. I do not look for EOF in other headers, since those letters could turn up there by accident.

For a body without a length, ReadToBoundary searches the bytes for a line break followed by the boundary. The line break is the only one in that sequence and stands at its start, so after a mismatch the match can restart only at zero or one, and no general search algorithm is needed. It begins with one character matched because the blank line's own line feed has just been read; a boundary directly after the headers is thus recognised. The carriage return before the boundary belongs to the line ending and is taken off.

In the example, the body buffer holds 19 bytes when the match completes: five of image and fourteen for CRLF and the boundary. Subtracting the thirteen characters of the delimiter leaves six, the last is a carriage return, and five remain. The line feed inside the image briefly sets the match to one, and the FF after it sets it back to zero, so it does no harm.

Finding the end this way consumes the next part's boundary. The loop must remember that, or it would look for another one and lose every second frame. That is what bAtBoundary is for: the next round starts as if it had just read a boundary line. The rest of that line is read off first, so the header reader begins at the right place. One consequence is that such a frame is handed over only when the next boundary arrives, which is inherent in having no length.

Memory has to be bounded. A server could send one endless part without a length, and collecting it blindly would grow until the process fails. I stop storing bytes once the buffer passes 16 MB, counting the boundary itself, but keep searching, so an oversized part is dropped and the stream goes on afterwards. A part that declares its length never goes through this path, so the limit does not touch it.

Two outcomes are deliberately quiet. An unsized part with no bytes is not handed on, because there is no frame in it, whereas an explicit Content-Length of 0 still passes an empty array as it does now. And an unsized part cut off by the end of the stream is discarded, because it cannot be told from a truncated image; a sized part that ends short already breaks out of the loop in the same way.

One effect is visible to the handler beyond the extra frames. Unsized parts now go through HandlePart like any other, so an unsized part of an unknown type will probably raise the unsupported-format event where it used to vanish. That matches how sized parts are treated, and I think it is the more honest result. HttpStream calls Run and then looks at EndOfFile and ContextId, and none of those change shape. The class comment does have to change, since it describes a fixed order and a mandatory length.

Tests should feed a canned reply and record the handler's calls. I would pin down an ordinary sized part with a timestamp, the same part with its headers reversed and in lower case, and two consecutive unsized parts followed by EOF, which proves that the boundary is not lost. Further cases are a body containing line feeds, a length that is not a number, an empty unsized part, an unsized part cut off by the end of the stream, and one above the limit followed by a good one. EOF without a blank line belongs there too, on a connection that stays open.

@@ -18,11 +18,17 @@
     /// One stream request to the web server and the reading of its reply: the Stream-Context
     /// header, then parts of "--myboundary", "Content-Type" (image/jpeg, image/h264, audio/...,
     /// or EOF), an optional "Content-Timestamp" (ms since 1601 UTC), "Content-Length", a blank
-    /// line and the bytes, lines ending in CRLF. What is read goes to the frame handler.
+    /// line and the bytes, lines ending in CRLF. The headers may come in any order and case;
+    /// a part without a usable length reaches to the next boundary. What is read goes to the
+    /// frame handler.
     /// </summary>
     public class StreamConnection
     {
         private const string BOUNDARY = "--myboundary";
+        // What ends a part sent without a length: the boundary at the start of a line.
+        private const string DELIMITER = "\n" + BOUNDARY;
+        // Most bytes kept of a part sent without a length, its boundary included.
+        private const int MAX_UNSIZED_PART = 16 * 1024 * 1024;
 
         private readonly IFrameHandler _handler;
         private readonly string _url;
@@ -30,6 +36,17 @@
         private System.IO.Stream _responseStream;
         private volatile bool _bRunning;
         private ulong _nContextId;
+
+        /// <summary>
+        /// The headers of one part; Length is negative when the server gave no usable one.
+        /// </summary>
+        private class PartHeader
+        {
+            public string ContentType;
+            public ulong TimeStamp;
+            public int Length = -1;
+            public bool EndOfFile;
+        }
 
         /// <param name="handler">receives frames and events</param>
         /// <param name="sRelativeUrl">the request below the server's base address, e.g. camera/{uri}/stream?...</param>
@@ -103,46 +120,45 @@
             bool bEndOfFile = false;
             try
             {
+                // Set when reading a part without a length has consumed the next boundary.
+                bool bAtBoundary = false;
                 while (_bRunning)
                 {
-                    string sLine = ReadLine();
+                    string sLine = bAtBoundary ? BOUNDARY : ReadLine();
+                    bAtBoundary = false;
                     if (sLine == null)
                         break;
                     if (!sLine.Contains(BOUNDARY))
                         continue;
 
-                    string sContentType = ReadLine();
-                    if (sContentType == null)
+                    PartHeader header = ReadPartHeader();
+                    if (header == null)
                         break;
-                    if (sContentType.Contains("EOF"))
+                    if (header.EndOfFile)
                     {
                         bEndOfFile = true;
                         break;
                     }
-                    if (!sContentType.StartsWith("Content-Type: "))
+                    if (header.ContentType == null)
                         continue;
-                    sContentType = sContentType.Substring("Content-Type: ".Length).Trim();
-
-                    ulong nTimeStamp = 0;
-                    int nLength = -1;
-                    // Headers up to the blank line: the timestamp is optional.
-                    while ((sLine = ReadLine()) != null && sLine.Length > 0)
+
+                    byte[] aBytes;
+                    if (header.Length >= 0)
                     {
-                        if (sLine.StartsWith("Content-Timestamp: "))
-                            ulong.TryParse(sLine.Substring("Content-Timestamp: ".Length).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nTimeStamp);
-                        else if (sLine.StartsWith("Content-Length: "))
-                            int.TryParse(sLine.Substring("Content-Length: ".Length).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nLength);
+                        aBytes = ReadBlock(header.Length);
+                        if (aBytes == null)
+                            break;
                     }
-                    if (sLine == null)
-                        break;
-                    if (nLength < 0)
-                        continue;
-
-                    byte[] aBytes = ReadBlock(nLength);
-                    if (aBytes == null)
-                        break;
-
-                    HandlePart(sContentType, aBytes, nTimeStamp);
+                    else
+                    {
+                        if (!ReadToBoundary(out aBytes))
+                            break;
+                        bAtBoundary = true;
+                        if (aBytes == null)
+                            continue;
+                    }
+
+                    HandlePart(header.ContentType, aBytes, header.TimeStamp);
                 }
             }
             catch (Exception ex)
@@ -231,6 +247,50 @@
             return Encoding.UTF8.GetString(line.ToArray(), 0, line.Count);
         }
 
+        /// <summary>
+        /// The headers after a boundary, up to the blank line; null at the end of the stream.
+        /// An EOF part is returned at once, its blank line is not waited for.
+        /// </summary>
+        private PartHeader ReadPartHeader()
+        {
+            PartHeader header = new PartHeader();
+            bool bFirstLine = true;
+            string sLine;
+            while ((sLine = ReadLine()) != null && sLine.Length > 0)
+            {
+                string sValue = GetHeaderValue(sLine, "Content-Type");
+                if ((bFirstLine || sValue != null) && sLine.Contains("EOF"))
+                {
+                    header.EndOfFile = true;
+                    return header;
+                }
+                bFirstLine = false;
+
+                if (sValue != null)
+                    header.ContentType = sValue;
+                else if ((sValue = GetHeaderValue(sLine, "Content-Timestamp")) != null)
+                    ulong.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out header.TimeStamp);
+                else if ((sValue = GetHeaderValue(sLine, "Content-Length")) != null)
+                {
+                    int nLength;
+                    if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nLength))
+                        header.Length = nLength;
+                }
+            }
+            return sLine == null ? null : header;
+        }
+
+        /// <summary>
+        /// The value of a header line when it has the given name in any case, else null.
+        /// </summary>
+        private static string GetHeaderValue(string sLine, string sName)
+        {
+            int nColon = sLine.IndexOf(':');
+            if (nColon < 0 || !sLine.Substring(0, nColon).Trim().Equals(sName, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return sLine.Substring(nColon + 1).Trim();
+        }
+
         private byte[] ReadBlock(int nLength)
         {
             byte[] data = new byte[nLength];
@@ -244,5 +304,43 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Reads a part sent without a length, up to and including the next boundary line; false
+        /// at the end of the stream. aBytes is null when the part is empty or too long to keep.
+        /// </summary>
+        private bool ReadToBoundary(out byte[] aBytes)
+        {
+            aBytes = null;
+            MemoryStream body = new MemoryStream();
+            // The line break of the blank line before the part is read already.
+            int nMatched = 1;
+            while (nMatched < DELIMITER.Length)
+            {
+                int b = _responseStream.ReadByte();
+                if (b < 0)
+                    return false;
+                if (b == DELIMITER[nMatched])
+                    nMatched++;
+                else
+                    nMatched = b == DELIMITER[0] ? 1 : 0;
+                if (body.Length <= MAX_UNSIZED_PART)
+                    body.WriteByte((byte)b);
+            }
+            // The rest of the boundary line.
+            ReadLine();
+
+            int nLength = (int)body.Length - DELIMITER.Length;
+            if (body.Length > MAX_UNSIZED_PART)
+                return true;
+            if (nLength > 0 && body.GetBuffer()[nLength - 1] == 13)
+                nLength--;
+            if (nLength > 0)
+            {
+                body.SetLength(nLength);
+                aBytes = body.ToArray();
+            }
+            return true;
+        }
     }
 }
